The service class spells out the same work several times over. Bringing up the web server and the sync task runner from the service settings is written once in OnStart and again, slightly differently, in OnContinue. Shutting both down is written once in OnStop and again in OnPause. The thread-id log entry is built by hand in three places. Any change to how the two workers start or halt has to be made twice and kept in step by hand.

Each of these steps should live in one place. The behaviour of start, pause, continue and stop, including the licence handling and the log output, must not change.

The service has two workers, a WebServer held in `webserver` and a SyncTaskRunner held in `syncTaskRunner`. OnStart checks the two service settings. For each one that is on, it creates the matching object and starts it with Listen or Start. OnContinue checks the same two settings again, but only calls Listen or Start on an object that already exists. OnStop and OnPause both shut the web server down if it exists, and then either stop or pause the runner. The only real difference between these pairs is whether a new instance is created, and whether the runner is stopped or paused. Everything else is copied.

The copies matter because they drift apart easily. If a third worker is ever added, or the start order changes, a maintainer has to touch OnStart and OnContinue, and OnStop and OnPause, in the same way. It is easy to miss one of them. The `new NameValuePair("ThreadId", Thread.CurrentThread.ManagedThreadId)` expression shows the same pattern in a smaller form: it appears verbatim in three LogWriter calls.

I plan one helper for starting, one for halting, and one that builds the thread-id pair. The starting helper takes a flag saying whether to create fresh instances. When the flag is set, it assigns a new WebServer or SyncTaskRunner and then starts it. When the flag is not set, it only starts a field that is not null. With the flag set, creation is unconditional, not "create if missing". That keeps OnStart exactly as it is today: every call that finds a setting on makes a new instance, even if an earlier OnStart already left one in the field.

I considered the "create if missing" variant. It would quietly reuse an old object when OnStart runs a second time on the same instance, for example from a test subclass. That is a behavioural change the task does not ask for.

The halting helper takes a flag choosing Pause or Stop for the runner. The web server is shut down in both cases, before the runner, as it is now.

I considered folding the licence check into a shared helper as well, since OnStart and OnContinue write the same message with the same EventIdType.ServiceStartingAborted. I leave those lines alone. The two paths handle a failed check differently: OnStart returns early and skips the "gestartet" log, while OnContinue still reaches base.OnContinue. Merging them would mostly add a branch on the caller's situation. The licence gate should stay exactly where and how it is. The starting helper is therefore called only after the licence has passed: in OnStart after the early return, and in OnContinue inside the else branch.

One subtle ordering point concerns OnContinue. Today it evaluates `webserver != null && AppSettings.Default.ServiceSettings.RemoteStartActivated`, so the setting is read only when the field is set. The helper reads the setting first and then checks the field. The set of cases that lead to Listen or Start is identical, because both conditions must hold either way. Reading a settings property is a plain getter here, so the different order has no visible effect. Calls still happen web server first, runner second, as before.

Two examples. Take live sync on and remote start off. Today OnStart leaves `webserver` null and creates and starts the runner. OnPause pauses the runner, OnContinue starts it again, and OnStop stops it. Under the new structure, StartWorkers(true) skips the web server block because the setting is off. It then creates and starts the runner. HaltWorkers(true) finds `webserver` null and pauses the runner. StartWorkers(false) starts the existing runner, and HaltWorkers(false) stops it. The sequence is the same.

Now take both settings on, with remote start switched off between a pause and a continue. Today OnContinue sees the setting off and does not call Listen, so the web server stays shut down. The helper checks the setting first and skips the block in the same way. If live sync is turned on while the service runs with `syncTaskRunner` null, neither version creates a runner on continue. The OnContinue doc comment about needing a restart therefore stays true.

The log calls keep their messages, event ids and pair order. OnStart's first entry still carries ThreadId, RemoteStartActivated and LiveSyncActivated in that order, and the stopped and started entries still carry only ThreadId. The helper returns a NameValuePair built with the same key and value. The field names `webserver` and `syncTaskRunner` stay as they are. This matters because the tests read them through reflection by name, after driving OnStart, OnPause, OnContinue and OnStop on a subclass. Dispose and InitializeComponent are untouched. The OnPause and OnContinue doc comments still describe the behaviour correctly, so they need no change. The new helpers get short comments stating what the flag means.

A test should pin down the existing contract on both sides of the change. With both settings on, the fields should be non-null after OnStart. The same instances should be present after OnPause and OnContinue, which confirms that continue does not create new objects. A second OnStart should replace the instances, which confirms creation stays unconditional. With a setting off, its field should stay null through the whole cycle. A non-Enterprise licence should leave both fields null after OnStart and OnContinue.

@@ -38,7 +38,7 @@
             AppSettings.UseCommonSettings = true;
 
             LogWriter.Write("Outlook Sync Db - Dienst wird gestartet...", EventIdType.ServiceStarting,
-                new NameValuePair("ThreadId", Thread.CurrentThread.ManagedThreadId),
+                ThreadIdPair(),
                 new NameValuePair("RemoteStartActivated", AppSettings.Default.ServiceSettings.RemoteStartActivated),
                 new NameValuePair("LiveSyncActivated", AppSettings.Default.ServiceSettings.LiveSyncActivated));
 
@@ -50,34 +50,17 @@
                 return;
             }
 
-            if (AppSettings.Default.ServiceSettings.RemoteStartActivated)
-            {
-                webserver = new WebServer();
-                webserver.Listen();
-            }
-
-            if (AppSettings.Default.ServiceSettings.LiveSyncActivated)
-            {
-                syncTaskRunner = new SyncTaskRunner();
-                syncTaskRunner.Start();
-            }
+            StartWorkers(true);
             LogWriter.Write("Outlook Sync Db - Dienst gestartet.", EventIdType.ServiceStarted,
-                new NameValuePair("ThreadId", Thread.CurrentThread.ManagedThreadId));
+                ThreadIdPair());
         }
 
         protected override void OnStop()
         {
             LogWriter.Write("Outlook Sync Db - Dienst gestoppt.", EventIdType.ServiceStopped,
-                new NameValuePair("ThreadId", Thread.CurrentThread.ManagedThreadId));
+                ThreadIdPair());
 
-            if (webserver != null)
-            {
-                webserver.ShutDown();
-            }
-            if (syncTaskRunner != null)
-            {
-                syncTaskRunner.Stop();
-            }
+            HaltWorkers(false);
         }
 
         /// <summary>
@@ -86,15 +69,7 @@
         /// </summary>
         protected override void OnPause()
         {
-            if (webserver != null)
-            {
-                webserver.ShutDown();
-            }
-
-            if (syncTaskRunner != null)
-            {
-                syncTaskRunner.Pause();
-            }
+            HaltWorkers(true);
 
             base.OnPause();
         }
@@ -112,15 +87,7 @@
             }
             else
             {
-                if (webserver != null && AppSettings.Default.ServiceSettings.RemoteStartActivated)
-                {
-                    webserver.Listen();
-                }
-
-                if (syncTaskRunner != null && AppSettings.Default.ServiceSettings.LiveSyncActivated)
-                {
-                    syncTaskRunner.Start();
-                }
+                StartWorkers(false);
             }
 
             base.OnContinue();
@@ -138,6 +105,63 @@
         }
 
         /// <summary>
+        /// Starts the web server and the sync task runner for each service setting that is on.
+        /// With createNew, a fresh instance is created before starting (OnStart); otherwise only
+        /// an instance created earlier is resumed and a null field is skipped (OnContinue).
+        /// </summary>
+        private void StartWorkers(bool createNew)
+        {
+            if (AppSettings.Default.ServiceSettings.RemoteStartActivated)
+            {
+                if (createNew)
+                {
+                    webserver = new WebServer();
+                }
+                if (webserver != null)
+                {
+                    webserver.Listen();
+                }
+            }
+
+            if (AppSettings.Default.ServiceSettings.LiveSyncActivated)
+            {
+                if (createNew)
+                {
+                    syncTaskRunner = new SyncTaskRunner();
+                }
+                if (syncTaskRunner != null)
+                {
+                    syncTaskRunner.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts the web server down, then pauses the runner if pauseOnly is set and stops it
+        /// otherwise. Fields that are still null are skipped.
+        /// </summary>
+        private void HaltWorkers(bool pauseOnly)
+        {
+            if (webserver != null)
+            {
+                webserver.ShutDown();
+            }
+
+            if (syncTaskRunner != null)
+            {
+                if (pauseOnly)
+                    syncTaskRunner.Pause();
+                else
+                    syncTaskRunner.Stop();
+            }
+        }
+
+        private static NameValuePair ThreadIdPair()
+        {
+            return new NameValuePair("ThreadId", Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
         /// CanPauseAndContinue lets the service control manager send pause and continue requests,
         /// which reach OnPause and OnContinue.
         /// </summary>
